The 2.13 step that rebuilds emit copies every row as it stands into a table where several flags are NOT NULL. If an existing row has no value in Permite_Contingencia, Permite_CFe_SAT, UtilizaNovaRegraNT, Central_Contingencia or Utiliza_Integrador_Sefaz, the database rejects the whole copy, although the new table declares a default for each of those flags.

Such a row should come through the upgrade with the flag set to the same default a new row gets. Flags that already hold a value, and all other columns, must arrive unchanged. The upgrade should not depend on old rows being complete.

The step builds a table called emittmp, copies emit into it, drops emit and renames the copy. In emittmp, five flags are declared as NOT NULL with a default: Permite_Contingencia defaults to 1, while Permite_CFe_SAT, UtilizaNovaRegraNT, Central_Contingencia and Utiliza_Integrador_Sefaz default to 0. Whoever wrote that table clearly had an answer for a row that does not state one of these flags.

The copy never lets that answer take effect. A column default applies only when the insert leaves the column out, and this insert names all five flags and selects them straight from emit. A NULL in the source is therefore an explicit NULL in the target, and the NOT NULL constraint refuses it. Because the copy is one insert-select, a single such row is enough to make the statement fail for all of them.

Take a row with Id_emit 7, Permite_Contingencia NULL and Permite_CFe_SAT 1. Today the select yields NULL and 1 for those two columns, and the insert is rejected on the first. With the new select the same row yields 1 and 1, so it goes in with its Id_emit still 7. A second row with Permite_Contingencia 0 yields 0 both before and after: a flag that was deliberately switched off must not be switched on by the upgrade.

What follows a failure makes this worth fixing. The next steps are the drop of emit and the rename, so a failed copy at best stops the upgrade with an empty emittmp left behind. Whether whatever executes the list stops at the first error or wraps it in a transaction still has to be checked, but a copy that does not fail on these flags is better in either case. I know that Scripts_2_13_02_00 is used for both the default script list and the update list; the update list is probably where old rows matter. Whether emit can really hold NULL in these flags depends on how earlier versions created them, and that also needs checking against real databases.

I fill the gap in the select with COALESCE, which SQL Server and SQLite both understand, so no new dialect fragment is needed on reservedWord. One alternative is to run an UPDATE on emit for each flag before the copy. That means five more statements, and it writes to the old table before the new one is known to be good. Another is to relax the flags to NULL in emittmp, but that changes the final schema and pushes the question onto every reader of the table. Omitting the flags from the insert would trigger the defaults, but it would also overwrite the values that rows do have.

The default now matters in two places, the table definition and the copy, and they must agree. I keep each value in a local constant inside the method and use it in both statements, so nobody can change one and forget the other. The generated DEFAULT clauses still read 1, 0, 0, 0 and 0. A small private helper, EmitFlagOrDefault, writes the COALESCE expression, which keeps the select list readable with five of them in it.

Both statements are very long single lines, and the order of the insert list against the select list is what makes the copy correct. I lay them out over several lines, with the two column lists broken at the same points, so a reader can compare them group by group. Only whitespace in the SQL text differs because of that; column names, types, order and nullability remain as they are. The comments that describe a plain copy also need to mention the filled flags.

Three other columns, Indica_Usuario_Autenticacao, Lx_Tipo_Filial and Indica_Emissor, are NOT NULL without a default. A NULL there still makes the copy fail, and I leave it that way on purpose. The table states no fallback for them, and making one up would decide what kind of record a row is without anyone having said so.

A test should run the step on a database whose emit accepts NULL in the five flags. One row with all five missing should end up with 1, 0, 0, 0, 0, and one row with the opposite values, 0, 1, 1, 1, 1, should keep them. Both should keep their Id_emit, PublicKey and PrivateKey. It is also worth inserting a fresh row afterwards without the flags and checking that it matches the first one, since that pins the agreement between the table and the copy.

@@ -4,7 +4,7 @@
  * text is put together from the reservedWord fragments (auto-increment, text, boolean and byte
  * types, column add, identity insert and rename). The steps add a cache table and error columns,
  * store key and certificate data, and then rebuild emit so its key columns take the NtextType
- * type.
+ * type. The rebuild also gives flags that are missing in old emit rows their default value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,11 +52,32 @@
         }
         /// <summary>
         /// Rebuilds emit through a copy table, so that PublicKey and PrivateKey end up as NtextType
-        /// instead of the varchar(1000) set in the previous step.
+        /// instead of the varchar(1000) set in the previous step. Flags that are NOT NULL with a
+        /// default in the new table receive that default when the old row holds NULL.
         /// </summary>
         private void Scripts_2_13_02_00(List<string> lScripts)
         {
-            lScripts.Add($"CREATE TABLE emittmp (Id_emit INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL, CNPJ nvarchar(14) NULL, xFant nvarchar(60) NULL, xNome nvarchar(60) NULL, dadosEmissor {reservedWord.NtextType} NULL, Indica_Usuario_Autenticacao {reservedWord.ByteType} NOT NULL, Lx_Tipo_Filial {reservedWord.ByteType} NOT NULL, Indica_Emissor {reservedWord.ByteType} NOT NULL, xLgr nvarchar(60) NULL, nro nvarchar(60) NULL, xCpl nvarchar(60) NULL, xBairro nvarchar(60) NULL, xMun nvarchar(60) NULL, CEP nvarchar(8) NULL, IE nvarchar(12) NULL, IM nvarchar(15) NULL, cRegTrib decimal(1,0) NULL, cRegTribISSQN decimal(1,0) NULL, indRatISSQN nvarchar(1) NULL, Id_emissorPrincipal INTEGER NULL , UF VARCHAR(2), ValidadeCertificado datetime NULL, Permite_Contingencia {reservedWord.ByteType} DEFAULT 1 NOT NULL, Permite_CFe_SAT {reservedWord.ByteType} DEFAULT 0 NOT NULL, UtilizaNovaRegraNT {reservedWord.ByteType} DEFAULT 0 NOT NULL, dataAlteracao datetime NULL, Central_Contingencia {reservedWord.ByteType} DEFAULT 0 NOT NULL, Logo_Imagem {reservedWord.VarbinaryType}, NFCe int, NFe int, CFe int, NFe_Entrada int, Estado_Utiliza_CFe_SAT int, AssCFe int, Utiliza_Integrador_Sefaz {reservedWord.ByteType} DEFAULT 0 NOT NULL, ChaveAcessoValidador varchar(50) NULL, PublicKey {reservedWord.NtextType} NULL, PrivateKey {reservedWord.NtextType} NULL); ");
+            // Used by both the table definition and the copy, so that an old row without a flag
+            // ends up with the same value as a new row.
+            const int permiteContingenciaDefault = 1;
+            const int permiteCFeSatDefault = 0;
+            const int utilizaNovaRegraNTDefault = 0;
+            const int centralContingenciaDefault = 0;
+            const int utilizaIntegradorSefazDefault = 0;
+
+            lScripts.Add($@"CREATE TABLE emittmp (Id_emit INTEGER PRIMARY KEY {reservedWord.AutoIncrement} NOT NULL,
+                CNPJ nvarchar(14) NULL, xFant nvarchar(60) NULL, xNome nvarchar(60) NULL, dadosEmissor {reservedWord.NtextType} NULL,
+                Indica_Usuario_Autenticacao {reservedWord.ByteType} NOT NULL, Lx_Tipo_Filial {reservedWord.ByteType} NOT NULL, Indica_Emissor {reservedWord.ByteType} NOT NULL,
+                xLgr nvarchar(60) NULL, nro nvarchar(60) NULL, xCpl nvarchar(60) NULL, xBairro nvarchar(60) NULL, xMun nvarchar(60) NULL, CEP nvarchar(8) NULL,
+                IE nvarchar(12) NULL, IM nvarchar(15) NULL, cRegTrib decimal(1,0) NULL, cRegTribISSQN decimal(1,0) NULL, indRatISSQN nvarchar(1) NULL,
+                Id_emissorPrincipal INTEGER NULL, UF VARCHAR(2), ValidadeCertificado datetime NULL,
+                Permite_Contingencia {reservedWord.ByteType} DEFAULT {permiteContingenciaDefault} NOT NULL,
+                Permite_CFe_SAT {reservedWord.ByteType} DEFAULT {permiteCFeSatDefault} NOT NULL,
+                UtilizaNovaRegraNT {reservedWord.ByteType} DEFAULT {utilizaNovaRegraNTDefault} NOT NULL, dataAlteracao datetime NULL,
+                Central_Contingencia {reservedWord.ByteType} DEFAULT {centralContingenciaDefault} NOT NULL, Logo_Imagem {reservedWord.VarbinaryType},
+                NFCe int, NFe int, CFe int, NFe_Entrada int, Estado_Utiliza_CFe_SAT int, AssCFe int,
+                Utiliza_Integrador_Sefaz {reservedWord.ByteType} DEFAULT {utilizaIntegradorSefazDefault} NOT NULL,
+                ChaveAcessoValidador varchar(50) NULL, PublicKey {reservedWord.NtextType} NULL, PrivateKey {reservedWord.NtextType} NULL);");
             // Brackets the copy so that explicit Id_emit values can go into the auto-increment
             // column. When the fragment is empty or whitespace, no statement is added.
             if (!string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOn))
@@ -64,8 +85,20 @@
                 lScripts.Add(string.Format(reservedWord.IdentityInsertOn, "emittmp"));
             }
             // The insert list and the select list name the same columns in the same order, so
-            // every row moves across with its Id_emit unchanged.
-            lScripts.Add($"insert into emittmp (Id_emit, CNPJ, xFant, xNome, dadosEmissor, Indica_Usuario_Autenticacao, Lx_Tipo_Filial, Indica_Emissor, xLgr, nro, xCpl, xBairro, xMun, CEP, IE, IM, cRegTrib, cRegTribISSQN, indRatISSQN, Id_emissorPrincipal, UF, ValidadeCertificado, Permite_Contingencia, Permite_CFe_SAT, UtilizaNovaRegraNT, dataAlteracao, Central_Contingencia, Logo_Imagem, NFCe, NFe, CFe, NFe_Entrada, Estado_Utiliza_CFe_SAT, AssCFe, Utiliza_Integrador_Sefaz, ChaveAcessoValidador, PublicKey, PrivateKey) select Id_emit, CNPJ, xFant, xNome, dadosEmissor, Indica_Usuario_Autenticacao, Lx_Tipo_Filial, Indica_Emissor, xLgr, nro, xCpl, xBairro, xMun, CEP, IE, IM, cRegTrib, cRegTribISSQN, indRatISSQN, Id_emissorPrincipal, UF, ValidadeCertificado, Permite_Contingencia, Permite_CFe_SAT, UtilizaNovaRegraNT, dataAlteracao, Central_Contingencia, Logo_Imagem, NFCe, NFe, CFe, NFe_Entrada, Estado_Utiliza_CFe_SAT, AssCFe, Utiliza_Integrador_Sefaz, ChaveAcessoValidador, PublicKey, PrivateKey from emit;");
+            // every row moves across with its Id_emit unchanged. A column default does not apply
+            // to a NULL that is inserted explicitly, so the select fills in missing flags itself.
+            lScripts.Add($@"insert into emittmp (Id_emit, CNPJ, xFant, xNome, dadosEmissor, Indica_Usuario_Autenticacao, Lx_Tipo_Filial, Indica_Emissor,
+                xLgr, nro, xCpl, xBairro, xMun, CEP, IE, IM, cRegTrib, cRegTribISSQN, indRatISSQN, Id_emissorPrincipal, UF, ValidadeCertificado,
+                Permite_Contingencia, Permite_CFe_SAT,
+                UtilizaNovaRegraNT, dataAlteracao,
+                Central_Contingencia, Logo_Imagem, NFCe, NFe, CFe, NFe_Entrada, Estado_Utiliza_CFe_SAT, AssCFe,
+                Utiliza_Integrador_Sefaz, ChaveAcessoValidador, PublicKey, PrivateKey)
+                select Id_emit, CNPJ, xFant, xNome, dadosEmissor, Indica_Usuario_Autenticacao, Lx_Tipo_Filial, Indica_Emissor,
+                xLgr, nro, xCpl, xBairro, xMun, CEP, IE, IM, cRegTrib, cRegTribISSQN, indRatISSQN, Id_emissorPrincipal, UF, ValidadeCertificado,
+                {EmitFlagOrDefault("Permite_Contingencia", permiteContingenciaDefault)}, {EmitFlagOrDefault("Permite_CFe_SAT", permiteCFeSatDefault)},
+                {EmitFlagOrDefault("UtilizaNovaRegraNT", utilizaNovaRegraNTDefault)}, dataAlteracao,
+                {EmitFlagOrDefault("Central_Contingencia", centralContingenciaDefault)}, Logo_Imagem, NFCe, NFe, CFe, NFe_Entrada, Estado_Utiliza_CFe_SAT, AssCFe,
+                {EmitFlagOrDefault("Utiliza_Integrador_Sefaz", utilizaIntegradorSefazDefault)}, ChaveAcessoValidador, PublicKey, PrivateKey from emit;");
             if (!string.IsNullOrWhiteSpace(reservedWord.IdentityInsertOff))
             {
                 lScripts.Add(string.Format(reservedWord.IdentityInsertOff, "emittmp"));
@@ -76,5 +109,12 @@
             // RenameTo receives "emittmp" as its first argument and "emit" as its second.
             lScripts.Add(string.Format(reservedWord.RenameTo, "emittmp", "emit"));
         }
+        /// <summary>
+        /// Select expression that keeps the value of a flag column and yields the default for NULL.
+        /// </summary>
+        private static string EmitFlagOrDefault(string column, int defaultValue)
+        {
+            return $"COALESCE({column}, {defaultValue})";
+        }
     }
 }
